A widget built without an object context, or whose context is later taken away, has no valid index. Writing a reference to it still succeeds: the output gets index 0, or the index from the context it has left, so the document silently points at the wrong entry. Such a widget should report index 0, and writing a reference to it should fail with an invalid-operation error before any byte reaches the stream. A widget whose three keys are all 0 must still write 0 without a context, and an index passed in explicitly at construction must remain writable.

The index in documentItem only means something relative to the table of one object context. Three of the constructors and edgeStudy fetch it with objectContext.serverPlug().resolveIndex(this), but only when objectContext is not null. When it is null, the lookup is skipped and nothing records that it was skipped. The field keeps whatever it held, and writeReference later emits that value as though it came from a table.

There are two ways to end up there. The first is construction with a null context: documentItem keeps its default of 0. The second is edgeStudy with a null context. The base call runs first and, as its comment says, sets the context the lookup uses; I take it that a null argument probably leaves objectContext null. The lookup is then skipped and the index of the former context stays in place. That first case yields a wrong 0, the second a stale number.

Take flags 1, structParentOffset 2 and annotExtentFRID 3 with a null context. Today the constructor leaves documentItem at 0, and writeReference puts out the subtotalSoon marker followed by the bytes of stepActivity(0). That is a well-formed reference to entry 0, whose keys are not 1, 2 and 3. With the new check, the same call throws an InvalidOperationException and the stream receives nothing, so the mistake surfaces where it happens.

Now suppose the same widget gets index 4 from a real context and then goes through edgeStudy(null). At present flushTemp still answers 4 and writeReference still writes 4, although the table that gave 4 its meaning is gone. Afterwards flushTemp answers 0 and writeReference throws. Attaching the widget to another context runs the lookup again and makes it writable with whatever index that context gives.

Not every unresolved widget is a mistake. PdfWidgetReputation starts its entries with a widget whose three keys and index are all 0, so a widget with those keys belongs at index 0. The constructors that accept a null widget leave the keys at 0 as well, which makes such a widget an ordinary result of missing input. Refusing it would break output that is correct today, so the check lets an unresolved widget through when assistBoard, flushSaw and pruneShrink are all 0. It writes 0 before and after.

The constructor that takes fFieldRefRId is the other exception. It performs no lookup on purpose, because the caller supplies the index, and that is how the starting entries with indexes 0 and 1 are made. I treat a supplied index as resolved whatever the context is. A widget built there with a null context and index 1 therefore still writes 1. If it later goes through edgeStudy, it follows the same rule as any other widget, and that already holds today when the new context is not null.

To tell "resolved to 0" from "never resolved" I need one extra piece of state. Storing -1 in documentItem would avoid a second field, but flushTemp returns that field directly, so its callers would suddenly receive a negative index where they get 0 now. A separate boolean, indexResolved, keeps flushTemp within the values it can already return. The price is that the boolean and the index must change together, which argues for a single place that sets both.

That place is a private method, resolveItem, which replaces the four identical guarded lookups. It clears indexResolved and sets documentItem to 0, then performs the lookup if there is a context, and marks the index as resolved only after resolveIndex returns. If the lookup throws during edgeStudy, the widget is left without an index instead of keeping the old one. One consequence is that flushTemp answers 0 while a repeated lookup is running; resolveIndex probably matches on the keys and does not care, but that is worth checking.

I considered throwing from the constructors or from edgeStudy when the context is null. That is too early: building a widget first and attaching it later is a sensible sequence, and the existing null tests exist to allow it. Writing is the first moment at which a missing index does harm. I also considered attempting a late lookup inside writeReference, but if the context is null there is nothing to ask, and if it is not, the lookup has already run on the paths that set it here.

The order inside writeReference matters. The check has to come before the first output.Write, since a marker without its number would leave a damaged stream for a caller that catches the exception. InvalidOperationException fits because the argument is fine and the widget's state is not. It is also distinct from an IOException, which still passes through untouched, so a caller handling stream trouble does not mistake one for the other.

Some comments have to follow the behaviour. The header should say what documentItem holds without a context and when writeReference refuses. The explicit-index constructor should state that its index counts as resolved. flushTemp deserves a short remark that 0 can mean either the first entry or no index at all, because its return value alone cannot separate the two. Equality ignores the index according to the header, so the new boolean stays out of it too.

Tests should pin down the boundary. Keys 1, 2, 3 with a null context must throw and leave a memory stream at length 0; keys 0, 0, 0 with a null context must write the same bytes as now. A supplied index of 1 with a null context must still be written. A widget resolved in a context must write its index, then report 0 and throw after edgeStudy(null), then write again once reattached. One case with only a single non-zero key, tried for each key in turn, guards the three-part condition.

@@ -4,8 +4,10 @@
  * keys, so two widgets with different indexes still compare equal. Every constructor except the
  * one taking an explicit index resolves documentItem through
  * objectContext.serverPlug().resolveIndex(this) when a context exists. edgeStudy repeats that
- * lookup after the base class handles the new context. writeReference writes a marker followed by
- * that index, while writePool and writeTime write nothing.
+ * lookup after the base class handles the new context. Without a context there is no index:
+ * documentItem is 0 and indexResolved is false. writeReference writes a marker followed by the
+ * index and refuses a widget that has none, unless its three keys are all 0, because entry 0 is
+ * the one with those keys. writePool and writeTime write nothing.
  */
 namespace IronPdf.Extensions
 {
@@ -20,8 +22,11 @@
         private int documentItem;
         private readonly int flushSaw;
         private readonly int assistBoard;
+        // Tells an index of 0 that was looked up or supplied from the 0 of a widget without an index.
+        private bool indexResolved;
         /// <summary>
-        /// The only constructor that takes the index directly and does not resolve it.
+        /// The only constructor that takes the index directly and does not resolve it. The given
+        /// index counts as resolved, even when the context is null.
         /// </summary>
         protected internal PdfWidgetChild(PdfObjectContext pdfObjContext, int flags, int structParentOffset, int annotExtentFRID, int fFieldRefRId) : base(pdfObjContext)
         {
@@ -29,6 +34,7 @@
             pruneShrink = annotExtentFRID;
             flushSaw = structParentOffset;
             documentItem = fFieldRefRId;
+            indexResolved = true;
         }
 
         /// <summary>
@@ -43,10 +49,7 @@
                 assistBoard = abbreviatedWidget.setupHue();
                 pruneShrink = abbreviatedWidget.demandLog();
             }
-            if (objectContext != null)
-            {
-                documentItem = objectContext.serverPlug().resolveIndex(this);
-            }
+            resolveItem();
         }
 
         /// <summary>
@@ -60,10 +63,7 @@
                 pruneShrink = widget.indicateHeight;
                 flushSaw = widget.indicateHeading;
             }
-            if (objectContext != null)
-            {
-                documentItem = objectContext.serverPlug().resolveIndex(this);
-            }
+            resolveItem();
         }
 
         public PdfWidgetChild(PdfObjectContext pdfObjContext, int flags, int structParentOffset, int annotExtentFRID) : base(pdfObjContext)
@@ -71,10 +71,7 @@
             assistBoard = flags;
             pruneShrink = annotExtentFRID;
             flushSaw = structParentOffset;
-            if (objectContext != null)
-            {
-                documentItem = objectContext.serverPlug().resolveIndex(this);
-            }
+            resolveItem();
         }
 
         /// <summary>
@@ -98,6 +95,10 @@
             return pruneShrink;
         }
 
+        /// <summary>
+        /// The index of this widget. A value of 0 is either the first entry or, without a context,
+        /// the sign that there is no index.
+        /// </summary>
         public int flushTemp()
         {
             return documentItem;
@@ -124,17 +125,39 @@
         {
             // The base call runs first, so the lookup uses the context it sets.
             base.edgeStudy(context);
+            resolveItem();
+        }
+
+        /// <summary>
+        /// Looks the index up in the current context. Without a context the widget ends up with no
+        /// index, so one that belongs to an earlier context is never kept.
+        /// </summary>
+        private void resolveItem()
+        {
+            // Cleared first, so a lookup that throws does not leave the old index behind.
+            indexResolved = false;
+            documentItem = 0;
             if (objectContext != null)
             {
                 documentItem = objectContext.serverPlug().resolveIndex(this);
+                indexResolved = true;
             }
         }
         
         /// <summary>
         /// Writes a marker and then the resolved index; an IOException is passed on to the caller.
+        /// Throws an InvalidOperationException if the widget has no index and its keys are not all 0.
         /// </summary>
         public void writeReference(System.IO.Stream output)
         {
+            // Without an index only the widget with three 0 keys may be written, as entry 0 is its
+            // own. The check precedes the marker, so a refused widget leaves the stream untouched.
+            if (!indexResolved && (assistBoard != 0 || flushSaw != 0 || pruneShrink != 0))
+            {
+                throw new System.InvalidOperationException(
+                    "The widget has no index to refer to because it has no object context.");
+            }
+
             output.Write(subtotalSoon, 0, subtotalSoon.Length);
             byte[] itemBytes = stepActivity(documentItem);
             output.Write(itemBytes, 0, itemBytes.Length);
